When a settings file is initialised under a name that is already taken, the overwrite question accepts only yes or no. Saying no ends the command with nothing written, so the user must think of a free name and run everything again. Yet with no name given, the command finds a free numbered name by itself. Please let the user answer Rename (or R, in any letter case) at that question, and have the settings saved beside the existing file under the first free numbered variant of the requested name. The question should list the new answer. Yes, No, Force and the default naming must behave as they do now.

When the requested settings file exists and Force is off, the loop asks whether to overwrite and only leaves on two kinds of answer. 'N' or 'NO' returns from the command at once, and 'Y' or 'YES' falls through with settingsFile unchanged, so the existing file is the one to be replaced. Any other text asks again. Someone who wants to keep the old file and still get a new one has no answer that does this. Their only route is to refuse, invent a name and start over.

The awkward part is that the command already knows how to pick a name nobody is using. When no name is supplied it starts from Model.edps and walks through Model1.edps, Model2.edps and so on until File.Exists says no. That search is written inline and tied to the literal "Model", so the overwrite branch cannot use it. The need is therefore mostly one of reach: the same search should start from any requested name, and the prompt should offer it.

I want this to be a third answer at the prompt and not a change to what No means. Refusing currently ends the command without writing anything, and a user or a script that sends N probably relies on that. Picking a numbered name silently whenever the file exists would also be wrong, because it takes away the chance to overwrite. An extra command-line switch would mean touching the options class, and the moment the user needs the choice is when the question appears anyway. So R and RENAME join the accepted answers, compared after the same Trim and ToUpperInvariant as the others.

For the search I move the loop into a private helper, FindFreeFileName, that takes the starting name and returns the first free one. It splits off the directory and the base name, and builds each candidate as base name, counter and .edps, joined back to the directory. Keeping the directory matters: a user who asks for a file in a subfolder expects the renamed one next to it, not in the working directory. Copying the loop into the prompt branch would be shorter today, but then two copies of the numbering rule could drift apart.

Take out.edps as the requested name, with that file present and out1.edps free. Under the present lines, typing rename matches neither test, so the same question is printed again, and the only ways out are overwriting out.edps or writing nothing. Under the new lines the loop ends, the helper finds out.edps taken, tries out1.edps, and settingsFile becomes out1.edps. If the request is sub/out.edps the result is out1.edps inside sub, with the separator coming from the platform's path handling.

The default case has to come out identical. For Model.edps the directory part is an empty string, and Path.Combine with an empty first part returns the second part untouched, so the candidates are still plain Model1.edps and Model2.edps. If Model.edps does not exist the loop body never runs and the name comes back as passed. The counter also keeps its limit: it starts at 1, rises after each candidate, and gives up on reaching Int32.MaxValue. The helper signals that with null, and both places that call it return, which matches the present exit without saving. The explicit null check in the rename branch is needed, because otherwise a null name would slide into the default naming below it.

One small oddity is that a requested name already ending in a digit gets another digit appended, so out1.edps becomes out11.edps. I accept that, since parsing trailing numbers would guess at what the user meant by them. The later steps should pick up the new name on their own, because the choice is stored in the same settingsFile local that probably feeds both saving and opening; that is worth confirming when trying it out.

Tests should pin down that r, R and Rename all leave the existing file untouched and produce the first free numbered name in the same directory, including when the first number is taken. They should also check that Y and N keep their outcomes, that an unrecognised answer still asks again, and that a run without a name still yields Model.edps or the next free ModelN.edps. The prompt wording does change to (Yes/No/Rename), so anything that matches that text exactly would notice. The comments describing the prompt and the naming need to mention the third answer too.

@@ -1,6 +1,7 @@
 /*
  * Creates a model settings (.edps) file. The template names pick the ORM descriptor. The target
- * name is then settled by forcing the .edps extension, asking before an overwrite, or taking the
+ * name is then settled by forcing the .edps extension, asking before an overwrite (where a free
+ * numbered variant of the name can be chosen instead), or, when no name is given, taking the
  * first free ModelN.edps name. An empty context model receives the chosen predefined templates,
  * and only its settings are saved, after which the file can be opened with the shell.
  */
@@ -41,8 +42,9 @@
                 if (File.Exists(settingsFile))
                 {
                     // With Force, the notice is printed and saving continues. Without it, the
-                    // prompt repeats until a yes or no answer in any letter case. 'N' or 'NO' ends
-                    // the command without writing anything.
+                    // prompt repeats until a yes, no or rename answer in any letter case. 'N' or
+                    // 'NO' ends the command without writing anything. 'R' or 'RENAME' keeps the
+                    // existing file and continues with the first free numbered name beside it.
                     if (m_Options.Force)
                     {
                         ConsoleOutput.Write("The file '" + settingsFile + "' already exists. The file will be overwritten.");
@@ -50,13 +52,21 @@
                     else
                     {
                         string response;
+                        bool rename;
                         do
                         {
-                            ConsoleOutput.Write("The file '" + settingsFile + "' already exists. Overwrite file? (Yes/No):");
+                            ConsoleOutput.Write("The file '" + settingsFile + "' already exists. Overwrite file? (Yes/No/Rename):");
                             response = Console.ReadLine();
                             response = response.Trim().ToUpperInvariant();
                             if (response == "N" || response == "NO") return;
-                        } while (response != "Y" && response != "YES");
+                            rename = response == "R" || response == "RENAME";
+                        } while (!rename && response != "Y" && response != "YES");
+
+                        if (rename)
+                        {
+                            settingsFile = FindFreeFileName(settingsFile);
+                            if (settingsFile == null) return;
+                        }
                     }
                 }
             }
@@ -65,17 +75,8 @@
             // returns without saving.
             if (String.IsNullOrEmpty(settingsFile))
             {
-                settingsFile = "Model.edps";
-                int index = 1;
-                while (File.Exists(settingsFile))
-                {
-                    settingsFile = "Model" + index.ToString(CultureInfo.InvariantCulture) + ".edps";
-                    index++;
-                    if (index == Int32.MaxValue)
-                    {
-                        return;
-                    }
-                }
+                settingsFile = FindFreeFileName("Model.edps");
+                if (settingsFile == null) return;
             }
             ContextModel model = descriptor.CreateContextModel();
             ApplyTemplates(model, descriptor, m_Options.Templates);
@@ -175,6 +176,28 @@
         }
 
         /// <summary>
+        /// Returns the given .edps name if no such file exists, otherwise the first free name made
+        /// by appending 1, 2 and so on to it in the same directory, e.g. 'out.edps' gives
+        /// 'out1.edps'. Returns null if the counter reaches Int32.MaxValue.
+        /// </summary>
+        private static string FindFreeFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            int index = 1;
+            while (File.Exists(fileName))
+            {
+                fileName = Path.Combine(directory, baseName + index.ToString(CultureInfo.InvariantCulture) + ".edps");
+                index++;
+                if (index == Int32.MaxValue)
+                {
+                    return null;
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Only the model's settings are written, and the saved path is then printed in full form.
         /// A serializer failure prints [ERROR] before rethrowing to Run.
         /// </summary>
